User holds points, items and characters, but has no notion of a trade. A shop has to take the points and hand over the goods as separate steps. Selling a stack means removing it one unit at a time, and paying for a character whose name is already owned buys nothing, because the duplicate is destroyed. Make it possible to buy an item, buy a character and sell several units of an item for points, each happening completely or leaving everything unchanged, with a clear yes or no. Callers should also be able to learn how many units they hold. Existing calls must behave as before.

User already owns everything a trade touches: the items, the playable characters and a point balance that never goes below zero. What it lacks is any operation joining two of those together. addItem takes an item and nothing about a price, removeItem takes one unit away and nothing about a payment, and the character methods are just as one-sided. The shop screen reads the balance with getPoint, so points are clearly meant to be spent, yet the joining is left to whoever calls.

That split matters because each half can fail or misfire on its own. If a caller hands over the goods and then finds the points do not cover them, it has to take them back, and for an item that was merged into an existing entry the incoming object is already on its way to being destroyed. If it charges first and the goods turn out to be worthless, it has to refund. The safe order differs per case, and User is the class that knows the rules behind it, so the order belongs here.

The character case is the sharpest one. The class comment says a duplicate character is simply destroyed. Suppose the user has 100 points and owns a character called ranger, and a caller charges 40 for another ranger and passes it to addPlayCharacter. The balance drops to 60, the new object is destroyed, and the list is what it was before. With buyPlayCharacter the name is compared first, the call returns false, the balance stays at 100 and the offered object is left alone.

Selling has a different gap. removeItem lowers the count by one per call, so an entry named medal with count 3 goes to 2 and then to 1 if someone sells two of them, and the caller must loop and watch each result. Asking for four would take all three units and delete the entry before the fourth call reports false. By then the units are gone and only a partial sale can be paid for. With sellItem, a request for 2 at 30 points each, starting from 20 points, ends with count 1 and 80 points, while a request for 4 returns false with count 3 and 20 points untouched.

I consider a plain removeItem overload with an amount and leaving payment to the caller. It fixes the loop but not the pairing, and the caller could still take units and then have the payment refused. A method that does both is barely longer and leaves no half-finished state to clean up. For the same reason I return a bool from every trade, which is how removeItem and addPoint already report success.

Inside the sale, the order of the two effects is deliberate. Once the count is known to be large enough, taking units cannot be refused, whereas addPoint can still turn down a sum that does not fit the balance. So the points are credited first and the units leave only after that succeeds. The price has to be at least zero and the amount at least one; a negative unit price would turn a sale into a charge, and an amount of zero or less would leave the entry alone or even grow it.

The total needs care as well. Multiplying two ints can wrap around to a number that looks perfectly ordinary: 70000 units at 70000 points is 4,900,000,000, which in 32 bits becomes 605,032,704. Someone holding that many units would be paid the wrong sum with no sign of trouble. I compute the product as a long and refuse anything above int.MaxValue, so the cast that follows is always exact.

Both removal paths have to agree on when an entry disappears. Today removeItem decrements, and when the count is below 1 it removes the entry and destroys its object. I move that rule into takeUnits and have removeItem call it with 1. Subtracting one is the same arithmetic as the decrement, so an entry with count 1 still goes to 0 and is deleted, and one whose count is already 0 still goes to -1, is deleted and reports true. I deliberately do not route single removal through the stricter check used for sales, because that would change the answer for such an entry.

Buying an item goes through addItem once the points are paid, so merging by name and the pick-up effect stay in a single place. The price covers the whole object, whatever count it carries, which fits how addItem treats its argument. One trap remains: if the object offered is the very one already in the list, it would match itself by name, add its count to itself and then be destroyed while still listed. Charging for that would be absurd, so buyItem refuses an object the list already contains. A different object with the same name is still fine and merges as usual.

A refused purchase leaves the offered object where it is. That is a little different from addItem and addPlayCharacter, which always take charge of what they are given. A shop that creates an object only to offer it will have to dispose of it on a false result. I think that is right, since the same object may be standing in the scene and the user may come back for it with more points.

countItem is there for whoever offers a sale. Without it, a screen that lets the player pick a quantity would have to search UserItemList itself and repeat the name comparison. It returns the count of the matching entry and 0 when there is none, so it needs no separate ownership question. sellItem still checks the count for itself, because a number read earlier could be out of date by the time the player confirms.

Nothing existing changes its signature. The hunters screen calls removePlayCharacter with the selected character and keeps getting the same bool, and calls to addItem, removeItem, addPoint and addPlayCharacter compile as they do now. I am assuming Item.count is an int, which is what its use with ++-style arithmetic and whole numbers suggests; it is probably so, but worth a glance before building. The class comment gains a line on trading so that the all-or-nothing promise is written down.

Tests should pin the balance and the inventory together after each call, since the promise is about both. I would cover a purchase that costs exactly the whole balance, one that costs a single point more, a duplicate character at a price the user can afford, and a sale of the complete stack, which must delete the entry. Then come the refusals: more units than held, a negative price, an amount of zero, and the 70000 by 70000 product on an entry large enough to reach it. A plain removeItem on a count of 2 should still leave 1.

@@ -1,5 +1,7 @@
 /*
  * Holds one user's inventory, playable characters and a point balance that never goes below zero.
+ * Items and characters can be bought, and items sold, for points. A trade happens in full or not
+ * at all.
  * Items and characters are matched by name. A duplicate item adds its count to the owned entry and
  * destroys the incoming object. A duplicate character is simply destroyed. New items are marked
  * DontDestroyOnLoad so they outlive scene loads.
@@ -29,6 +31,19 @@
     }
 
 
+    // Units held under the item's name, 0 when there is no such entry.
+    public int countItem(Item item)
+    {
+        foreach (Item i in userItemList)
+        {
+            if (i.name == item.name)
+            {
+                return i.count;
+            }
+        }
+        return 0;
+    }
+
     public void addItem(Item item)
     {
         bool owned = false;
@@ -52,6 +67,19 @@
         ManagerClass.Instance.playerUi.GetComponent<UI>().uiPickItemEffect(item.name);
     }
 
+    // Pays price points for the whole item object, whatever its count. When the trade is refused,
+    // the points and the item are left as they are.
+    public bool buyItem(Item item, int price)
+    {
+        // addItem would merge an object that is already listed into itself and destroy it.
+        if (price < 0 || userItemList.Contains(item) || addPoint(-price) == false)
+        {
+            return false;
+        }
+        addItem(item);
+        return true;
+    }
+
     public bool removeItem(Item item)
     {
         bool delItem = false;
@@ -60,20 +88,52 @@
             if (i.name == item.name)
             {
                 delItem = true;
-                // Each call removes one unit, and the entry and its object are deleted only when
-                // the count drops below 1 (count 1 becomes 0 and is deleted). The break right
-                // after the change stops the loop from going on over a modified list.
-                i.count--;
-                if (i.count < 1)
+                // Each call removes one unit. The break right after the change stops the loop from
+                // going on over a modified list.
+                takeUnits(i, 1);
+                break;
+            }
+        }
+
+        return delItem;
+    }
+
+    // The entry and its object are deleted only when the count drops below 1.
+    void takeUnits(Item owned, int amount)
+    {
+        owned.count -= amount;
+        if (owned.count < 1)
+        {
+            userItemList.Remove(owned);
+            Destroy(owned.gameObject);
+        }
+    }
+
+    // Sells amount units for unitPrice points each. When the trade is refused, for example because
+    // fewer units are held, the points and the item are left as they are.
+    public bool sellItem(Item item, int amount, int unitPrice)
+    {
+        // Two large ints can overflow when multiplied, so the total is worked out as a long.
+        long total = (long)amount * unitPrice;
+        if (amount < 1 || unitPrice < 0 || total > int.MaxValue)
+        {
+            return false;
+        }
+        foreach (Item i in userItemList)
+        {
+            if (i.name == item.name)
+            {
+                // Points come first: addPoint refuses a sum that does not fit the balance, and
+                // then no unit has been taken yet.
+                if (i.count < amount || addPoint((int)total) == false)
                 {
-                    userItemList.Remove(i);
-                    Destroy(i.gameObject);
+                    return false;
                 }
-                break;
-            }
-        }
-
-        return delItem;
+                takeUnits(i, amount);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void addPlayCharacter(Player character)
@@ -94,6 +154,26 @@
             playCharacter_list.Add(character);
         }
         
+    }
+
+    // Pays price points for a character. When the trade is refused, the points and the character
+    // are left as they are.
+    public bool buyPlayCharacter(Player character, int price)
+    {
+        foreach (Player i in playCharacter_list)
+        {
+            // addPlayCharacter would destroy a duplicate, so the points would buy nothing.
+            if (i.name == character.name)
+            {
+                return false;
+            }
+        }
+        if (price < 0 || addPoint(-price) == false)
+        {
+            return false;
+        }
+        addPlayCharacter(character);
+        return true;
     }
 
     public bool removePlayCharacter(Player character)
